Visual Basic lets a file import a type, so after Imports System.Drawing.SystemColors a system color can be written as plain Highlight, with no qualifier. The provider's color change assumes a qualifier in front of the name, so picking a new color for such a reference can do nothing or fail, notably when the reference is a call argument. Picking a color there should work as it does for SystemColors.Highlight. The rewritten code must still mean the picked color, even where another member or local has the same name. If the reference cannot be found or is no longer a system color, the document should stay unchanged.

The header comment describes the rule that GetRoot follows today. When the picked color's name is a system color, GetRoot keeps the existing qualifier, and otherwise it hands off to GenerateSimpleColor. That rule assumes that a qualifier exists. Visual Basic allows Imports on a type, and its shared members can then be written bare, so BackColor = Highlight is a legal reference to SystemColors.Highlight. Evaluate works from the symbol that GetSymbolInfo returns for the identifier, and that symbol is the same property with or without a qualifier. Such a reference therefore most likely gets a color shown, and the user can try to change it.

In GetRoot, the declared qualifierNode and the comment below it show that the base helper has to locate both the reference and its qualifier. For a bare name there is no qualifier to locate. The helper's behavior in that case still has to be checked, but none of the likely outcomes is good. If it reports failure, the root comes back unchanged and the pick is silently lost. If it reports success, there is no usable qualifier to put in front of the new system color name.

GenerateSimpleColor has a second weakness, which can be read directly from its lines. It calls root.FindNode with only the span, and by default Roslyn resolves a tie between nodes of equal width in favor of the outermost one. In Use(Highlight), the identifier and the SimpleArgumentSyntax around it have the same width, so FindNode returns the argument. The while loop does not move it, because its parent is an argument list. The cast node as ExpressionSyntax then gives null, and nothing checks for that before the method goes on, so it probably ends in an exception.

I handle the bare reference in GetRoot before the helper is involved. FindUnqualifiedReference looks for an identifier at the stored span and returns it only when it is not the Name part of a MemberAccessExpressionSyntax. For SystemColors.Highlight it returns null, so qualified references continue to the helper as they do today. The alternative is to teach the base helper about missing qualifiers, but other providers probably depend on it, and what to write in place of a missing qualifier is a question about SystemColors. This class is the right place to answer it.

When the picked color is a system color, the simplest output would be the new bare name, but that is not always safe. Names such as Menu and Window are common for properties, locals and types. Inside a form that has its own Menu property, replacing Highlight with Menu would compile to something else or not compile at all. I therefore bind the candidate name speculatively at the reference's position and keep it bare only if it resolves to a SystemColors member. GetSpeculativeSymbolInfo is part of the Roslyn API that the file already uses, and it applies the language's own lookup rules, so I do not have to reproduce them.

If the bare name means something else, or is ambiguous and yields no symbol, the new code writes the qualifier out. It takes the containing type from the existing reference's symbol and formats it with ToMinimalDisplayString, which gives SystemColors where System.Drawing is imported and a longer name where it is not. Always qualifying would be simpler and also correct. However, it would override the style of a file that imports the type precisely to avoid the prefix, so I qualify only when it is needed.

The speculative check needs the same decision that Evaluate already makes, but for a symbol that does not come from a node in the tree. I split Evaluate so that the existing signature only resolves the identifier, and an overload taking ISymbol holds the checks. The first of those checks returns null for a null symbol, which covers the ambiguous and unresolved cases. This way there is one definition of what counts as a system color, and GetColor and the rewrite cannot drift apart.

Take Use(Highlight) with Window picked. Today this goes to the helper with no qualifier to find, so the result is at best the unchanged text. With the new code, the identifier is found, Window is bound at that position, and the result is Use(Window). If the enclosing method has a local named Window, the speculative symbol is that local, Evaluate returns null for it, and the result is Use(SystemColors.Window), assuming that System.Drawing is imported.

Now take the same call with a color that is not a system color. Today, if GenerateSimpleColor is reached, FindNode gives the SimpleArgumentSyntax and expressionNode is null. With getInnermostNodeForTie set to true, FindNode gives the IdentifierNameSyntax for Highlight, which is an expression, so the method continues and the argument becomes a Color expression. For SystemColors.Highlight the name is narrower than the member access around it, so there is no tie and the loop still climbs to the whole access.

The stored span may be stale if the document has changed since the color was read. FindNode throws when the span lies outside the root, so FindUnqualifiedReference checks root.FullSpan first and leaves such a span to the existing path. It also requires the identifier's own span to match exactly. If a different bare name now stands there, Evaluate returns null for its symbol and the root is returned unchanged, so an unrelated variable is not overwritten. In GenerateSimpleColor, a null expressionNode now also returns the unchanged root.

A missing semantic model in the new path returns null, because that is what the comment on ChangeColor probably promises and what GenerateSimpleColor appears to do. The trivia on both sides of the identifier is copied to the replacement, so comments and line continuations next to it survive.

Tests should cover a bare reference in an assignment and as a call argument, each changed to a system color and to an ordinary color. One case needs a local or property that shadows the picked name, and it should assert that the qualifier appears. Another should pass a span that now covers an unrelated identifier and expect the same root back. A qualified reference inside a call should be pinned as well, because it shares the FindNode call whose tie-breaking changes.

@@ -5,7 +5,8 @@
  * ContainingTypeName and looks its name up in a static cache, which is filled by reflecting over
  * SystemColors. ChangeColor goes through GetRoot. GetRoot keeps the existing qualifier when the
  * picked color's name is a system color, and otherwise hands off to GenerateSimpleColor to emit a
- * Color expression.
+ * Color expression. A reference written without a qualifier, which Imports of the SystemColors type
+ * allows, stays unqualified as long as the new name still means the system color at that place.
  */
 using DevExpress.CodeRush.Platform;
 using Microsoft.CodeAnalysis;
@@ -42,8 +43,11 @@
         }
 
         private ArgbColor Evaluate(SemanticModel semantic, IdentifierNameSyntax expression) {
-            ISymbol symbol = semantic.GetSymbolInfo(expression).Symbol;
-
+            return Evaluate(semantic.GetSymbolInfo(expression).Symbol);
+        }
+
+        // Gets the color of a symbol, or null when the symbol is not a system color
+        private ArgbColor Evaluate(ISymbol symbol) {
             if (symbol == null) {
                 return null;
             }
@@ -173,6 +177,13 @@
                 return null;
             }
 
+            // With Imports System.Drawing.SystemColors the reference can be a bare identifier, which
+            // has no qualifier to keep.
+            IdentifierNameSyntax unqualifiedReference = FindUnqualifiedReference(root, colorInfo.ContainingTypeReferenceSpan);
+            if (unqualifiedReference != null) {
+                return ChangeUnqualifiedReference(doc, root, unqualifiedReference, colorInfo, newColor);
+            }
+
             SyntaxNode nodeToReplace;
             ExpressionSyntax qualifierNode;
             // When the base helper cannot locate the reference and its qualifier at the stored
@@ -206,19 +217,81 @@
             return root.ReplaceNode(nodeToReplace, newNode);
         }
 
+        // Finds the identifier at the given span, or null when it is qualified or not there
+        private static IdentifierNameSyntax FindUnqualifiedReference(SyntaxNode root, TextSpan span) {
+            // FindNode throws for a span outside of the root
+            if (!root.FullSpan.Contains(span)) {
+                return null;
+            }
+
+            var identifier = root.FindNode(span, getInnermostNodeForTie: true) as IdentifierNameSyntax;
+            if (identifier == null || identifier.Span != span) {
+                return null;
+            }
+
+            var memberAccess = identifier.Parent as MemberAccessExpressionSyntax;
+            if (memberAccess != null && memberAccess.Name == identifier) {
+                return null;
+            }
+
+            return identifier;
+        }
+
+        // Applies a new color to a reference that has no qualifier
+        private SyntaxNode ChangeUnqualifiedReference(Document doc, SyntaxNode root, IdentifierNameSyntax reference, ColorInfo colorInfo, ColorDialogResult newColor) {
+            SemanticModel semanticModel = doc.GetSemanticModelAsync().WaitForResult();
+            if (semanticModel == null) {
+                return null;
+            }
+
+            // Leave any other identifier that now stands at the stored span alone
+            ISymbol symbol = semanticModel.GetSymbolInfo(reference).Symbol;
+            if (Evaluate(symbol) == null) {
+                return root;
+            }
+
+            string colorName = newColor.ColorName;
+            if (!IsValidNamedColor(colorName)) {
+                return GenerateSimpleColor(doc, colorInfo, newColor);
+            }
+
+            // The bare name can be hidden here, e.g. Menu by a property of the enclosing form. Only
+            // then is the type name written in front of it.
+            IdentifierNameSyntax newName = SyntaxFactory.IdentifierName(colorName);
+            ISymbol newSymbol = semanticModel.GetSpeculativeSymbolInfo(
+                reference.SpanStart, newName, SpeculativeBindingOption.BindAsExpression).Symbol;
+            SyntaxNode newNode = newName;
+            if (Evaluate(newSymbol) == null) {
+                ExpressionSyntax containingTypeExpression = SyntaxFactory.ParseExpression(
+                    symbol.ContainingType.ToMinimalDisplayString(semanticModel, reference.SpanStart));
+                newNode = GetMemberAccess(containingTypeExpression, colorName);
+            }
+
+            // Preserve the trivia of the replaced identifier
+            newNode = newNode.WithLeadingTrivia(reference.GetLeadingTrivia())
+                .WithTrailingTrivia(reference.GetTrailingTrivia());
+            return root.ReplaceNode(reference, newNode);
+        }
+
         private SyntaxNode GenerateSimpleColor(Document document, ColorInfo colorInfo, ColorDialogResult newColor) {
             SyntaxNode root;
             if (!document.TryGetSyntaxRoot(out root)) {
                 return null;
             }
 
-            SyntaxNode node = root.FindNode(colorInfo.ContainingTypeReferenceSpan);
+            // An unqualified name passed as an argument has the same span as the argument node, so ask
+            // for the innermost node to get the expression.
+            SyntaxNode node = root.FindNode(colorInfo.ContainingTypeReferenceSpan, getInnermostNodeForTie: true);
             // Update node to the expression syntax, i.e. remove the name at the end
             while (node.Parent is MemberAccessExpressionSyntax && ((MemberAccessExpressionSyntax)node.Parent).Name == node) {
                 node = node.Parent;
             }
 
             ExpressionSyntax expressionNode = node as ExpressionSyntax;
+            // There is no expression to replace at the stored span
+            if (expressionNode == null) {
+                return root;
+            }
 
             SemanticModel semanticModel = document.GetSemanticModelAsync().WaitForResult();
             if (semanticModel == null) {
